When the connector keeps failing with a retryable exit code (2 or an unknown code), the service relaunches it every 5 seconds forever. A connector that dies right after start, for example because a dependency is down, is restarted several times a minute with no let-up, flooding the log and the machine. The pause should grow while the connector keeps failing quickly, up to a ceiling of 5 minutes. It should drop back to 5 seconds once a run has lasted a while. A service stop during the pause must end it at once and not start another run.

Today the relaunch loop builds a fixed `timeoutRestart` of five seconds at the top of every iteration. After the child exits with code 2 or an unknown code, the loop calls `Thread.Sleep(timeoutRestart)`, disposes the process and starts a new one. Nothing in the loop remembers how the previous run went. A connector that dies one second after launch gets exactly the same treatment as one that ran for a week before hitting a transient error.

Take a connector that exits with code 2 three seconds after every start. Under the present lines the cycle is about eight seconds: three of running and five of sleeping. The loop launches it roughly seven or eight times a minute with no upper bound. Each launch writes "Starting KING Connector", the PID line, the exit line and the exit reason, so the log fills with identical blocks while whatever outside problem caused the failure persists.

The fix is a backoff that is tied to how long the child actually ran. I keep one `restartDelay` outside the `while` loop so it survives across iterations, starting at five seconds. I time each run with a `Stopwatch` started right after the PID is logged and stopped once `WaitForExit` returns. If the run lasted at least a minute, I treat the connector as healthy and reset the delay to five seconds before using it. The current delay becomes this iteration's `timeoutRestart`, and the stored delay doubles for next time, capped at five minutes. The initial delay, the cap and the stable-run threshold become named static readonly `TimeSpan` fields next to the existing constants, so they sit in one place.

For the quick-failure example, the pauses become 5, 10, 20, 40, 80, 160 and then 300 seconds, and stay at 300 after that. For a connector that runs two hours and then exits with code 2, the elapsed time is at least a minute, so the delay resets and the pause is five seconds, the same as today. The stored delay is now ten seconds. If the next run is also long, it resets again before use, so occasional failures in a healthy connector never see more than five seconds. Only a streak of short runs escalates.

I compute the delay before the `switch` and not after it. The default branch logs "re-launch agent in 5 seconds", which would become false. With the value already known, that message can carry the real number of seconds through a `{delaySeconds}` placeholder. The comments in the code-2 and default branches that say "restart agent in 5 seconds" need the same correction. The explanatory comment above the `switch`, the top-of-loop comment about "the 5 second pause" and the matching comment in `OnStop` also name a fixed five seconds and need rewording.

I also compute the delay for exit codes 0, 1 and 3, even though only 2 and the default branch pause. Code 3 calls `Environment.Exit(1)` and codes 0 and 1 set `Stopping`, so the pause is skipped for them and the stored value is simply never used. Keeping the computation unconditional avoids duplicating it in two branches.

The bigger consequence is the sleep itself. `Thread.Sleep` cannot be interrupted. With a fixed five-second pause that was tolerable: a stop that lands mid-pause has `OnStop` set `Stopping`, the sleep runs out, and the top-of-loop check breaks. With pauses up to five minutes, a stop request would leave the task returned by `ExecuteAsync` running for minutes. That is well beyond what the host probably allows for a graceful shutdown. A backoff without a cancellable wait would make service stops worse, so both belong in one change.

The cancellable wait uses what is already in scope, the `stoppingToken` passed to `ExecuteAsync`. The `Task.Run` lambda does not use it yet, but it can close over it because it is a parameter of `ExecuteAsync`. `stoppingToken.WaitHandle.WaitOne(timeoutRestart)` returns false when the time runs out and true when the token is cancelled. I considered switching the whole lambda to async and using `Task.Delay` with the token. But the loop blocks in `WaitForExit` and uses `lock` around shared state, and `lock` cannot span an await, so that would be a larger rewrite for no gain.

There is a subtle ordering issue with the wait handle. Cancelling a `CancellationTokenSource` sets its wait handle and runs registered callbacks as separate steps. I do not want to rely on `OnStop` having already set `Stopping` by the time `WaitOne` returns. If the loop woke first, it would dispose the old process and reach the top-of-loop check with `Stopping` still false, and it could launch one more child just as the host is stopping. So when `WaitOne` reports cancellation, I set `Stopping` under `ServiceLock` myself. `OnStop` sets it again harmlessly. The top-of-loop check then reliably breaks, and `StopApplication` is reached as before. If the token is already cancelled when the pause begins, `WaitOne` returns true immediately, which is the behaviour I want.

What stays the same: the `if (!Stopping)` guard still skips the pause entirely after codes 0 and 1 or after `OnStop` ran during the child's lifetime. The dispose-and-null block under the lock still follows the pause. `OnStop`, the Ctrl+C handling and the 30-second kill timeout are untouched. Exit codes keep their meaning. The first relaunch after any failure still comes five seconds later, as now.

I add one information log before the pause saying how many seconds the relaunch will wait. Otherwise an operator watching a code-2 loop sees gaps growing between launches with no explanation. The default branch already states its delay in its error line, but the code-2 branch has no equivalent.

Edge cases: the doubling works on ticks with `Math.Min` against the cap, so it cannot overflow. Once at the cap it stays there. `WaitOne(TimeSpan)` accepts up to `int.MaxValue` milliseconds, and five minutes is far below that. The threshold comparison is `>=`, so a run of exactly one minute counts as stable. The stopwatch measures from just after `Start` and the PID log to just after `WaitForExit`. That slightly undercounts the child's true lifetime, which only matters right at the one-minute boundary.

A test should pin down the sequence. A fake child that exits with code 2 immediately should see pauses of 5, 10, 20, 40, 80, 160, 300 and 300 seconds. A run longer than a minute should reset the next pause to five seconds. Cancelling the token during a long pause should end the task promptly, start no further child and still call `StopApplication`. The header comment at the top of the file also describes "relaunch after 5 seconds", so it needs rewording to describe the growing pause, the reset and the early wake on stop.

@@ -4,8 +4,10 @@
  * ConnectorProcess and the Stopping flag under ServiceLock. The loop creates, starts, awaits and
  * disposes each child. OnStop, registered on the stopping token, sets Stopping and sends the
  * running child a console Ctrl+C, then kills it if it is still alive after 30 seconds. Exit codes
- * 0 and 1 end the loop and stop the host, codes 2 and unknown codes relaunch after 5 seconds, code
- * 3 ends the process with code 1, and any exception ends it with code 2.
+ * 0 and 1 end the loop and stop the host, codes 2 and unknown codes relaunch after a pause, code
+ * 3 ends the process with code 1, and any exception ends it with code 2. The pause starts at 5
+ * seconds and doubles after each run that ends within a minute, up to 5 minutes; a run of at
+ * least a minute resets it to 5 seconds. A host stop ends the pause at once.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,22 @@
 
         private const int CTRL_BREAK_EVENT = 1;
 
+        /// <summary>
+        /// Pause before the first relaunch after a retryable exit.
+        /// </summary>
+        private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper bound for the relaunch pause after repeated quick failures.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A connector that ran at least this long is treated as healthy, and the pause starts
+        /// again from InitialRestartDelay.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
         private readonly ILogger<AgentServiceHostedService> _logger;
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
 
@@ -86,11 +104,13 @@
             {
                 try
                 {
+                    // Grows while the connector keeps failing quickly and falls back to
+                    // InitialRestartDelay once a run has lasted StableRunTime.
+                    TimeSpan restartDelay = InitialRestartDelay;
+
                     while (true)
                     {
-                        TimeSpan timeoutRestart = new TimeSpan(0, 0, 5);
-
-                        // Checked before each launch, so a stop that arrives during the 5 second
+                        // Checked before each launch, so a stop that arrives during the restart
                         // pause does not start a new child.
                         lock (ServiceLock)
                         {
@@ -114,15 +134,32 @@
 
                         _logger.LogInformation("KING Connector has started with PID ID {pid}", ConnectorProcess.Id);
 
+                        // Measures how long this run lasts, to tell a crash loop from a healthy run.
+                        Stopwatch runTime = Stopwatch.StartNew();
+
                         // Waits outside the lock, so OnStop can take the lock and signal the child
                         // during the wait.
                         ConnectorProcess.WaitForExit();
                         var exitCode = ConnectorProcess.ExitCode;
 
+                        runTime.Stop();
+
                         _logger.LogInformation("KING Connector ended, exitcode: {exitCode}", exitCode);
 
-                        // For example, exit code 2 only logs, so the loop sleeps 5 seconds,
-                        // disposes the process and starts a new one.
+                        // A run that lasted StableRunTime counts as healthy, so the pause starts
+                        // over. Otherwise the current pause is used and the next one doubles,
+                        // capped at MaxRestartDelay.
+                        if (runTime.Elapsed >= StableRunTime)
+                        {
+                            restartDelay = InitialRestartDelay;
+                        }
+
+                        TimeSpan timeoutRestart = restartDelay;
+                        restartDelay = TimeSpan.FromTicks(
+                            Math.Min(restartDelay.Ticks * 2, MaxRestartDelay.Ticks));
+
+                        // For example, exit code 2 only logs, so the loop pauses for
+                        // timeoutRestart, disposes the process and starts a new one.
                         switch (exitCode)
                         {
                             case 0:
@@ -143,7 +180,7 @@
                                 break;
                             case 2:
                                 // Agent encounter retryable error which is caused by outside exceptions
-                                // We should restart agent in 5 seconds
+                                // We should restart agent after timeoutRestart
                                 _logger.LogInformation("KING Connector exitreason ExitWithError: {exitReason}", ExitReasons.ExitWithError);
 
                                 break;
@@ -158,17 +195,28 @@
 
                             default:
                                 // Agent encounter unknown error
-                                // We should restart agent in 5 seconds
-                                _logger.LogError("Agent process exit with undefined return code, re-launch agent in 5 seconds.");
+                                // We should restart agent after timeoutRestart
+                                _logger.LogError("Agent process exit with undefined return code, re-launch agent in {delaySeconds} seconds.", timeoutRestart.TotalSeconds);
 
                                 break;
                         }
 
                         // After a stop the pause is skipped, and the Stopping check at the top of
-                        // the loop then breaks out.
+                        // the loop then breaks out. A stop during the pause wakes it at once.
                         if (!Stopping)
                         {
-                            Thread.Sleep(timeoutRestart);
+                            _logger.LogInformation("Re-launching KING Connector in {delaySeconds} seconds", timeoutRestart.TotalSeconds);
+
+                            // The wait handle can be set before the OnStop callback has run, so
+                            // Stopping is set here too; otherwise the top-of-loop check could miss
+                            // the stop and launch one more child.
+                            if (stoppingToken.WaitHandle.WaitOne(timeoutRestart))
+                            {
+                                lock (ServiceLock)
+                                {
+                                    Stopping = true;
+                                }
+                            }
                         }
 
                         // Clearing the field under the lock makes OnStop skip signalling once no
@@ -206,7 +254,7 @@
             lock (ServiceLock)
             {
                 // Set before the signal, and also when no agent runs, so neither the agent's exit
-                // nor the end of the 5 second pause is taken as a reason to relaunch it.
+                // nor the end of the restart pause is taken as a reason to relaunch it.
                 Stopping = true;
 
                 if (ConnectorProcess != null && !ConnectorProcess.HasExited)
